GetDistanceIntensity only succeeds when a scan frame carries two 16-bit channels. Scanners configured to send their echo values as an 8-bit channel next to a single 16-bit distance channel always get a failure and zero-filled arrays, although the intensity data is in the frame. Such frames should return their distances and intensities. Frames that already work must behave as they do today.

Right now, after a frame is accepted, GetDistanceIntensity calls ProcessTelegramStream. It builds iDistance from Bit16Channels[0] and iIntensity from Bit16Channels[1], and its own comment notes that Bit8Channels is not read. ProcessTelegramStream does parse 8-bit channels into Bit8Channels, each with a DataLenth and a list of byte values. So when a scanner sends distance as a 16-bit channel and the echo as an 8-bit channel, the data is parsed and then ignored. The lookup of Bit16Channels[1] throws, the catch sets bSuccessful to false, and the caller gets two 1081-element zero arrays. The example program treats that as "no scan" and stops, so such a scanner cannot be used at all.

The fix is a fallback. If the frame has a second 16-bit channel, use it exactly as today. Otherwise take the intensity from the first 8-bit channel. I keep the 16-bit channel as the first choice so that frames which work today return the same numbers. I considered always preferring the 8-bit channel when one is present, but that would silently change the output for frames that carry both kinds. I put the selection in a small private helper, GetIntensityData, in the private-methods region. It returns a fresh int array, which keeps the getter short and keeps both copy loops in one obvious place. The helper checks Bit16Channels.Count > 1 explicitly rather than catching the index failure, so the fallback is a real decision and not exception flow.

Take a frame with one 16-bit channel of 811 values and one 8-bit channel of 811 values. Today the method returns false with two zero arrays of length 1081. With the change it returns true, iDistance holds the 811 distances and iIntensity holds the 811 byte values widened to int. For a frame with two 16-bit channels, Bit16Channels.Count is 2, so the second channel is copied as before and nothing changes. For a frame with one 16-bit channel and no 8-bit channel, Bit8Channels[0] throws. The existing catch then produces the same false result and 1081-element zero arrays as today.

One caveat carries over from the existing design. ProcessTelegramStream swallows its errors. If parsing stops before the 8-bit section, Bit8Channels probably still holds the previous frame's channels. The fallback could then return stale intensities, just as Bit16Channels can already be stale when parsing stops earlier. I document the fallback in the getter's comment and leave that behaviour as it is. Distance handling and the framing loop stay untouched, and GetDistance never reads intensity, so it is unaffected. The iIntensity array is now allocated after the distance copy rather than before it. No caller can observe that, because both out parameters are assigned on every path.

A test should feed a frame with one 16-bit and one 8-bit channel and check that the result is true, with lengths and values taken from each channel. It should also check that a frame with two 16-bit channels still takes the intensity from the second one, and that a frame with a single 16-bit channel and no 8-bit channel still returns false with 1081-element arrays.

@@ -486,24 +486,19 @@
                     if ( bFollow )
                         break;
                 }
-                // Distance comes from the first 16-bit channel and intensity from the second. The
-                // frame must carry at least two 16-bit channels, otherwise Bit16Channels[1] throws
-                // and the method fails. Bit8Channels is not read here.
+                // Distance comes from the first 16-bit channel. Intensity comes from the second
+                // 16-bit channel, or from the first 8-bit channel when the frame carries only one
+                // 16-bit channel; with neither, GetIntensityData throws and the method fails.
                 ProcessTelegramStream();
                 iDistance = new int[Bit16Channels[0].DataLenth];
+                int iLen = Bit16Channels[0].DataLenth;
+                for ( int j = 0; j < iLen; j++ )
+                {
+                    iDistance[j] = Bit16Channels[0].Data[j];
+                }
                 // The two array lengths are taken separately from each channel's DataLenth, so
                 // they can differ.
-                iIntensity = new int[Bit16Channels[1].DataLenth];
-                int iLen = Bit16Channels[0].DataLenth;
-                for ( int j = 0; j < iLen; j++ )
-                {
-                    iDistance[j] = Bit16Channels[0].Data[j];
-                }
-                iLen = Bit16Channels[1].DataLenth;
-                for ( int j = 0; j < iLen; j++ )
-                {
-                    iIntensity[j] = Bit16Channels[1].Data[j];
-                }
+                iIntensity = GetIntensityData();
                 return bSuccessful;
             }
             catch
@@ -518,6 +513,32 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// 获取回波数据
+        /// </summary>
+        /// <returns>回波数组</returns>
+        private int[] GetIntensityData()
+        {
+            // The second 16-bit channel is preferred so frames with two 16-bit channels give the
+            // same result as before; otherwise the first 8-bit channel is used, and without one
+            // Bit8Channels[0] throws.
+            if ( Bit16Channels.Count > 1 )
+            {
+                int[] data16 = new int[Bit16Channels[1].DataLenth];
+                for ( int j = 0; j < data16.Length; j++ )
+                {
+                    data16[j] = Bit16Channels[1].Data[j];
+                }
+                return data16;
+            }
+            int[] data8 = new int[Bit8Channels[0].DataLenth];
+            for ( int j = 0; j < data8.Length; j++ )
+            {
+                data8[j] = Bit8Channels[0].Data[j];
+            }
+            return data8;
+        }
+
         /// <summary>
         /// 处理数据
         /// </summary>
